An expense type carries an Arabic name, an English name and a number, but nothing gives the one text a list or report should show. Each screen has to pick the name for the user's language, cope with a missing one and join the number itself. Please let the type offer a read-only Acc_Exp_Type_Name in the current UI language, falling back to the other name when that one is blank, and a read-only Acc_Exp_Type_Caption such as "3 - Rent", without the number when it is unset or 0. Bound screens must be notified when either text changes. Existing properties must keep their values.

The type holds two names, Acc_Exp_Type_Name_A and Acc_Exp_Type_Name_E, and the header calls them Arabic- and English-suffixed. The comment in the first setter says they are separate fields with no link between them. That is fine for storage, but it means the object cannot answer the simplest question a screen asks, which is what this expense type is called for the person looking at it.

Without that answer the choice falls to whoever displays the object. A screen bound to Acc_Exp_Type_Name_E shows nothing for a type that was only given an Arabic name, and one bound to Acc_Exp_Type_Name_A shows Arabic to an English reader. Any code that wants the number in front has to join it by hand, and each copy of that rule can differ in small ways. I have not checked how the screens do it today, but the rule belongs beside the fields it reads.

I want two read-only properties. Acc_Exp_Type_Name gives the name for the current language, and Acc_Exp_Type_Caption puts the number before it. They are computed from the existing fields on every read, so there is no third name to store and nothing that can drift out of step with the two real ones. Having no setter also makes it plain that they are not columns to be saved.

For the language I use CultureInfo.CurrentUICulture and compare its two-letter language name with "ar". That covers every regional Arabic culture, such as ar-EG, in one test, and every other culture, the invariant one included, prefers the English name. The program may well keep its own language setting. If it does, it probably also sets the UI culture, but that has to be checked before screens rely on these properties.

A method taking a language argument would be the obvious alternative. I prefer properties because this class exists to be bound to: it implements INotifyPropertyChanged and every setter announces its property by name. A list control can use a property name as its display member, whereas a method would need a wrapper around each item and would have no natural way to announce that its result is out of date.

The fallback treats null, empty and whitespace-only names alike as blank. If the preferred name is blank the other one is used, and if both are blank the result is an empty string and never null, so a caller can bind or concatenate without a check. The returned text is trimmed, because a stray trailing space in a caption is only noise. The stored fields are untouched, so reading Acc_Exp_Type_Name_A or Acc_Exp_Type_Name_E still returns exactly what was set.

The caption has to decide what an absent number looks like. The Acc_Exp_Type_Num getter passes the field through ToolsShare.Nvl with 0, so a reader of that property is already meant to see an unset number as 0. I follow that and leave the number out when it is null or 0, since "0 - Rent" would present a default as if someone had entered it. A type with a number but no usable name shows just the digits, which still identifies it.

Take an instance with Acc_Exp_Type_Name_A null, Acc_Exp_Type_Name_E set to "Rent" and Acc_Exp_Type_Num set to 3, under an Arabic UI culture. At present the only names to read are null and "Rent", and a screen bound to the Arabic one is empty. With the new properties Acc_Exp_Type_Name falls back to "Rent" and Acc_Exp_Type_Caption reads "3 - Rent". Setting the number back to null turns the caption into "Rent".

Computed properties are only useful for binding if their changes are announced, and that is where the setters come in. Three inputs matter: the two names and the number. Each of those setters therefore reads both texts before it writes its field, and after its own PropertyChanged it passes the old texts to a small private method that compares them with the current ones. The id and Acc_Exp_Type_Just_Have_Amount play no part in either text, so their setters have no reason to change.

I could raise both extra notifications on every change, which would be shorter. But the setters take care not to announce a value that has not changed, and the new properties should keep that promise. Under an English culture with "Rent" in place, setting the Arabic name changes Acc_Exp_Type_Name_A but neither text, so only that one notification goes out. Likewise, moving the number from null to 0 still announces Acc_Exp_Type_Num, because the guard compares the raw field, while the caption stays silent.

Listeners see a small difference. PropertyChanging is still raised once, before the write, and the setter's own PropertyChanged still comes first with the same name. What is new is that up to two more PropertyChanged events may follow, named Acc_Exp_Type_Name and Acc_Exp_Type_Caption. Code that filters on the property name is unaffected; code that counts events, or treats each one as a column to save, would notice, and that is worth checking.

Two more public properties can also matter to code that walks the type by reflection. A grid that generates its columns would probably show them, and a mapper that fills entities from query results should pass over them because they cannot be written. I considered hiding them with a Browsable attribute, but that can also keep them from being chosen as a display member, which would defeat the purpose. I leave them visible.

One limit remains. If the UI culture changes while a screen is open, both properties return the new language on the next read, but no event fires, because no field of the object has changed. An entity has no sensible way to watch the thread's culture, and a screen that switches language has to reload its own labels anyway. So I accept this and do not add a static hook that every instance would have to subscribe to.

Tests should fix the UI culture explicitly and restore it afterwards. They should pin the preferred name under ar-EG and en-US, the fallback in both directions with null and with spaces, the empty string when both names are blank, and captions for null, 0 and 3 with and without a name. For events, I would record the names raised by each of the three setters and assert the exact sequence, including the silent cases where a stored value changes but the displayed text does not.

@@ -2,10 +2,14 @@
  * Holds a non-nullable id, Arabic- and English-suffixed name strings and two nullable integers as
  * properties that notify on change. Each setter skips equal values. On a real change it raises
  * PropertyChanging, writes the field, then raises PropertyChanged with the property's name. The
- * two integer getters read through ToolsShare.Nvl with a default of 0.
+ * two integer getters read through ToolsShare.Nvl with a default of 0. Two read-only texts, a name
+ * in the current UI language and a caption with the number before it, are computed from the name
+ * and number fields. The setters of those fields also raise PropertyChanged for each text that
+ * comes out different.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace RENVAREX.Entities.ACC
 {
@@ -43,13 +47,16 @@
             get { return _AccExpTypeNameA; }
             set
             {
-                // The two name strings are separate fields with no link between them. Setting one
-                // never changes or notifies the other.
+                // The two name strings are separate fields. Setting one never changes or notifies
+                // the other, but either can change the computed name and caption.
                 if (_AccExpTypeNameA != value)
                 {
+                    string oldName = this.Acc_Exp_Type_Name;
+                    string oldCaption = this.Acc_Exp_Type_Caption;
                     this.SendPropertyChanging();
                     this._AccExpTypeNameA = value;
                     this.SendPropertyChanged("Acc_Exp_Type_Name_A");
+                    this.SendTextsChanged(oldName, oldCaption);
                 }
             }
         }
@@ -61,9 +68,12 @@
             {
                 if (_AccExpTypeNameE != value)
                 {
+                    string oldName = this.Acc_Exp_Type_Name;
+                    string oldCaption = this.Acc_Exp_Type_Caption;
                     this.SendPropertyChanging();
                     this._AccExpTypeNameE = value;
                     this.SendPropertyChanged("Acc_Exp_Type_Name_E");
+                    this.SendTextsChanged(oldName, oldCaption);
                 }
             }
         }
@@ -77,9 +87,12 @@
             {
                 if (this._AccExpTypeNum != value)
                 {
+                    string oldName = this.Acc_Exp_Type_Name;
+                    string oldCaption = this.Acc_Exp_Type_Caption;
                     this.SendPropertyChanging();
                     this._AccExpTypeNum = value;
                     this.SendPropertyChanged("Acc_Exp_Type_Num");
+                    this.SendTextsChanged(oldName, oldCaption);
                 }
             }
         }
@@ -99,6 +112,49 @@
             }
         }
 
+        /// <summary>
+        /// The name to show in the current UI language: the Arabic one under an Arabic culture, the
+        /// English one under any other. A blank name gives way to the other one, and two blank names
+        /// give an empty string.
+        /// </summary>
+        public string Acc_Exp_Type_Name
+        {
+            get
+            {
+                bool arabic = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ar";
+                string first = arabic ? this._AccExpTypeNameA : this._AccExpTypeNameE;
+                string second = arabic ? this._AccExpTypeNameE : this._AccExpTypeNameA;
+
+                if (!string.IsNullOrWhiteSpace(first))
+                {
+                    return first.Trim();
+                }
+
+                return string.IsNullOrWhiteSpace(second) ? string.Empty : second.Trim();
+            }
+        }
+
+        /// <summary>
+        /// The number and the name in one text, such as "3 - Rent".
+        /// </summary>
+        public string Acc_Exp_Type_Caption
+        {
+            get
+            {
+                // An unset number reads as 0, so 0 is left out rather than shown as if entered.
+                int number = this._AccExpTypeNum.GetValueOrDefault();
+                string name = this.Acc_Exp_Type_Name;
+
+                if (number == 0)
+                {
+                    return name;
+                }
+
+                string digits = number.ToString(CultureInfo.InvariantCulture);
+                return name.Length == 0 ? digits : digits + " - " + name;
+            }
+        }
+
         #endregion Properties
 
         public event PropertyChangingEventHandler PropertyChanging;
@@ -118,13 +174,31 @@
         }
 
         /// <summary>
-        /// Raised after the write, carrying the property name each setter passes.
+        /// Raised after the write, carrying the name of the property set or of a computed text that
+        /// changed with it.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyname)
         {
             if (null != this.PropertyChanged)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyname));
+            }
+        }
+
+        /// <summary>
+        /// Called last by the name and number setters with the texts read before the write. Notifies
+        /// only for a text that is now different.
+        /// </summary>
+        private void SendTextsChanged(string oldName, string oldCaption)
+        {
+            if (oldName != this.Acc_Exp_Type_Name)
+            {
+                this.SendPropertyChanged("Acc_Exp_Type_Name");
+            }
+
+            if (oldCaption != this.Acc_Exp_Type_Caption)
+            {
+                this.SendPropertyChanged("Acc_Exp_Type_Caption");
             }
         }
 
